The start-up and scene transition tests spell the same things out again and again. The paths of the pop-ups, the main page, the zone page and the transition loader appear as literals in several steps, and the wait for a scene is written afresh in most tests. The force-update test also wraps its whole body in a block whose only purpose is to put the server version back. Tidy this so each path and the plain scene wait are written once and the force-update test reads as flat as the others. Every check, click and wait condition must stay as it is.

These tests drive the game through Play, and each is a short script: wait for something, look at something, click something. The scripts are sound, but the strings in them are repeated. The force-update pop-up path is written once in the wait and once more inside the click command. The offline pop-up has the same pairing, the main page is looked for twice, and the loader path is written three times in the transition test. If an object in the scene were renamed, a reader would have to find every spelling, including the ones buried in click commands.

The negative checks make this more than a matter of taste. The offline test asserts that the main page is not seen, then clicks OK and asserts that it is. The transition test ends by asserting that the loader is not in Start!. A wrong path in a negative check most likely passes quietly, since an object that does not exist is presumably not seen either. When the positive and negative checks share one constant, a wrong path also fails the positive one, so the pair guards itself.

I therefore put five path constants at the top of the class and use them in the waits, the assertions and the click commands. The clicks become interpolated strings. With ForceUpdatePopUp holding Canvas/ForceupdatePopUp, the present literal "click Canvas/ForceupdatePopUp/Update" and the new interpolation produce the same text, character for character. Likewise OfflinePopUp followed by /OK gives "click Canvas/PopUp/OK", and SelectZonePage followed by /SelectZonePageUI/ParentsBttn gives the path that the transition test clicks today. The odd casing of Forceupdate stays in the value, because that is the name of the object in the scene.

The plain scene wait is the second repetition. Four places wait with a lambda that only compares p.Scene with a name, three of them for ParentScene and one for SelectZone. A small static UntilScene takes the Play and the name and holds that lambda. Called with "ParentScene" it evaluates p.Scene == "ParentScene" on each check, exactly as the inline version does, because the lambda reads p.Scene afresh each time and only the expected name is captured as a value.

One wait does not fit that helper: the transition test begins by waiting until the scene is SelectZone and the zone page is seen, both in the same check. I could split it into a scene wait followed by a page wait, but that is a slightly different condition, and it could also give the test two waiting allowances instead of one, depending on how Until counts. An optional extra argument on the helper would serve a single caller. So I keep the combined lambda and only swap its path for the constant.

The loader checks get a helper of their own, LoaderIs, which passes the state on to Sees along with the loader path. After the click the test still asserts Start! while SelectZone is current, and once ParentScene is reached it asserts End! and not Start!. It returns a bool, so the Assert.True and Assert.False stay in the test, where the expected direction can be read.

The force-update test is the awkward one. It sets the server version to 2, then puts everything else inside a try so that a finally can set it back to 1. That pushes the interesting steps one level deeper and needs a comment to explain the frame. xUnit builds a new instance of the class for every test and disposes it afterwards if it is disposable, whether the test passed or failed. Moving the reset into Dispose gives the same protection and lets the body be a straight list of steps. A helper that takes the body as a delegate would only swap one nesting for another.

Take a failing run as the example. Suppose the scene after the two-second wait is not Splash, so the Assert.Equal throws. Today the finally runs on the way out and the version is 1 again. With the reset in Dispose, the exception leaves the test method, xUnit disposes the instance, and the version is 1 again before the next test of this class begins. On a passing run the assertions see version 2 throughout, just as they do now.

The reset does become wider: it also follows the tests that never touch the version. For them it writes 1 over what should already be 1, the usual value according to the present comment, so it has no effect. It would matter only if another test class changed the same shared version at the same moment. The present test already alters that shared value while it runs, so the suite probably does not run classes in parallel, but that is worth checking. I write System.IDisposable in full, which matches how the offline test writes System.Environment and avoids a new using.

No new test is called for, since the tests themselves are what changes. What has to hold is that the same five scenarios make the same assertions on the same values, and that the comments remain true. The remark about the finally block would become false, so it is replaced by a short pointer to Dispose, while the remark on the question table and the one on the loader state after the click still describe the steps beneath them.

@@ -11,13 +11,29 @@
 using Xunit;
 
 /// <summary>Start-up and scene transitions, played through the Player.</summary>
-public class SplashSceneTests
+public class SplashSceneTests : System.IDisposable
 {
+    // Paths of the objects that more than one step looks for or clicks.
+    const string MainPage = "Canvas/MainPage";
+    const string OfflinePopUp = "Canvas/PopUp";
+    const string ForceUpdatePopUp = "Canvas/ForceupdatePopUp";
+    const string SelectZonePage = "Canvas/SelectZonePage";
+    const string Loader = "SceneTransition/Loader";
+
+    /// <summary>Restores version 1 after each test, so the other tests see the usual server.</summary>
+    public void Dispose() => Bank.Server.AppVersion = 1;
+
+    /// <summary>Plays on until the given scene is the current one.</summary>
+    static void UntilScene(Play p, string scene) => p.Until(() => p.Scene == scene);
+
+    /// <summary>Whether the transition loader is in the given state, Start! or End!.</summary>
+    static bool LoaderIs(Play p, string state) => p.Sees(Loader, state);
+
     [Fact]
     public void FirstStartStoresTheQuestionBankAndOpensTheParentScene()
     {
         var p = new Play();
-        p.Until(() => p.Scene == "ParentScene");
+        UntilScene(p, "ParentScene");
         // 16 question ids across all districts, the same count the version 0 change log gives in
         // WebDataServiceTests.
         Assert.Equal(16, LocalDataService.DBGetLevelsData().Sum(z => z.Districts.Sum(d => d.QIDS.Count)));
@@ -32,7 +48,7 @@
     public void StoredAccountGoesToSelectZone()
     {
         var p = new Play(seed: Play.SignedIn);
-        p.Until(() => p.Scene == "SelectZone");
+        UntilScene(p, "SelectZone");
         Assert.True(ParentSceneManager.IsLogined);
         Assert.Equal(1, Shared.UserData.UCID);
         Assert.Equal(4, Shared.Zones[0].Districts.Count);
@@ -41,49 +57,45 @@
     [Fact]
     public void NewerServerVersionStopsAtTheForceUpdatePopup()
     {
-        // The finally block restores version 1, so the other tests see the usual server.
+        // Dispose restores version 1.
         Bank.Server.AppVersion = 2;
-        try
-        {
-            var p = new Play();
-            p.Until(() => p.Sees("Canvas/ForceupdatePopUp"));
-            p.Do("wait 2");
-            Assert.Equal("Splash", p.Scene);
-            // Start-up stopped before the question table was filled.
-            Assert.False(LocalDataService.CheckQuestionTable());
-            p.Do("click Canvas/ForceupdatePopUp/Update");
-            Assert.Contains("[OpenURL] https://studio.example/download-app/", p.Printed);
-        }
-        finally { Bank.Server.AppVersion = 1; }
+        var p = new Play();
+        p.Until(() => p.Sees(ForceUpdatePopUp));
+        p.Do("wait 2");
+        Assert.Equal("Splash", p.Scene);
+        // Start-up stopped before the question table was filled.
+        Assert.False(LocalDataService.CheckQuestionTable());
+        p.Do($"click {ForceUpdatePopUp}/Update");
+        Assert.Contains("[OpenURL] https://studio.example/download-app/", p.Printed);
     }
 
     [Fact]
     public void OfflineWithoutDataShowsThePopupWhoseOkTriesAgain()
     {
         var p = new Play(offline: true);
-        p.Until(() => p.Sees("Canvas/PopUp"));
-        Assert.False(p.Sees("Canvas/MainPage"));
+        p.Until(() => p.Sees(OfflinePopUp));
+        Assert.False(p.Sees(MainPage));
         // The network comes back; OK runs the start-up again.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Both the reachability and the server URL are set before OK, since the click runs
         // start-up again.
         System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", Bank.Server.BaseUrl);
-        p.Do("click Canvas/PopUp/OK");
-        Assert.True(p.Sees("Canvas/MainPage"));
-        p.Until(() => p.Scene == "ParentScene");
+        p.Do($"click {OfflinePopUp}/OK");
+        Assert.True(p.Sees(MainPage));
+        UntilScene(p, "ParentScene");
     }
 
     [Fact]
     public void SceneChangePlaysTheTransitionThenLoadsAndEnds()
     {
         var p = new Play(seed: Play.SignedIn);
-        p.Until(() => p.Scene == "SelectZone" && p.Sees("Canvas/SelectZonePage"));
-        p.Do("click Canvas/SelectZonePage/SelectZonePageUI/ParentsBttn");
+        p.Until(() => p.Scene == "SelectZone" && p.Sees(SelectZonePage));
+        p.Do($"click {SelectZonePage}/SelectZonePageUI/ParentsBttn");
         // Right after the click the loader is in Start!, and the old scene is still current.
-        Assert.True(p.Sees("SceneTransition/Loader", "Start!"));
+        Assert.True(LoaderIs(p, "Start!"));
         Assert.Equal("SelectZone", p.Scene);
-        p.Until(() => p.Scene == "ParentScene");
-        Assert.True(p.Sees("SceneTransition/Loader", "End!"));
-        Assert.False(p.Sees("SceneTransition/Loader", "Start!"));
+        UntilScene(p, "ParentScene");
+        Assert.True(LoaderIs(p, "End!"));
+        Assert.False(LoaderIs(p, "Start!"));
     }
 }
